A single HLConverter cannot be used for more than one geometry at a time. Every call to Convert hands back the same result object, so converting a second geometry silently replaces the contents of the result the caller still holds from the first. Two conversions that overlap on one converter also mix up each other's faces and edges.

Each call should return a result of its own that no later or simultaneous conversion on that converter changes. What a single conversion produces, and the exceptions for unsuitable geometries, should stay as they are. Bring the comments that describe the reuse up to date.

The converter keeps four pieces of working state in instance fields: the geometry, the result, the table of visited halfedges and the face being built. The result field is readonly and initialised once, so Convert always returns that one HLResult. At the start of each call it runs Init on it, which by the header comment clears what was returned before. The comment is honest about this, but nothing in the signature of Convert warns a caller.

The damage is easy to follow with two solids. Say I convert a cube with six quadrilateral faces and keep the result as first, then convert a tetrahedron with the same converter and keep that as second. Under the present lines first and second are the same reference. After the first call it holds 8 vertices, 12 edges and 6 faces. After the second call, reading first gives 4 vertices, 6 edges and 4 faces, because the cube is gone. With a result created per call, first still holds 8, 12 and 6, while second holds 4, 6 and 4.

Deferred evaluation probably makes this worse. The existing test builds an HLEvaluator from the result and calls ToList on what Evaluate returns, which suggests a sequence that may be computed only when it is read. If so, someone who prepares evaluators for several geometries first and enumerates them later gets the last geometry every time. That test creates a new converter for its one conversion, so it never meets the problem, and it compiles and behaves as before after the change.

Overlapping calls fail in a second way. The visited table is keyed by bare halfedge indices, which mean something only within one polyhedron. Suppose one call has stored halfedge 0 of its mesh, and another call on the same converter then handles a halfedge of its own mesh whose opposite is 0. The lookup succeeds, and the edge of the first mesh receives a face of the second as its OwnerFaceOfOppositeEdge. The existing comment names exactly this hazard for indices left over from an earlier geometry. Clearing the table covers calls made one after another, but not calls that overlap.

The smallest repair would be to make the result field writable and assign a new HLResult at the top of Convert. That cures the sequential case and nothing else. The geometry, the table and the current face would still be shared, and an overlapping call would even swap the result field halfway through another call's loop. Handing out a copy of the shared result is worse still: edges refer to faces and vertices, so the copy would have to rebuild that whole graph, and overlapping calls would remain broken. A lock around Convert would serialise the calls but leave the returned object shared.

So I remove the fields altogether and let Convert own the state as locals: a new HLResult, initialised with the same two arguments as today, and a new dictionary. ConvertFace receives the geometry, the result and the table, and ExtractVertices additionally receives the face under construction. That makes five parameters on a private method, which is a little wide. A private holder class would shorten the signatures, but it would add a type only to carry four values between two private methods. With parameters, it is plain that nothing outlives the call.

The order of work must not move. Vertices still go in before any face, because ExtractVertices looks them up by index in the result. ConvertFace still creates the face, extracts the contour, then the holes, and only then calls Init on the face. The holes were passed to Select as a method group. That has to become a lambda, since the method now takes more than the loop, and the closing ToList keeps the extraction immediate, so the edges exist before the face is initialised. Within a loop, the first halfedge of a pair still creates the edge, the twin still attaches the second face, and smoothness is still read from the creating halfedge.

There is also a gain when a conversion fails partway. Today Init has already run on the shared object by then, so an exception in the face loop costs the caller the earlier result as well. With a separate object the earlier result stays whole, and the half-built one is simply dropped. The two checks for a missing polyhedron and for invalid face data run before any of this, and they keep their conditions and messages.

Callers can notice two things. Repeated calls now return distinct objects, so code that held on to one reference and expected it to refresh itself would stop seeing updates. I consider that the point of the change, but other uses of Convert should be checked for it. Each call also allocates its result and table anew instead of reusing their storage, which is modest next to the vertices, edges and faces it creates anyway. The converter no longer keeps the last geometry alive either.

The promise about overlapping calls covers the converter only. Both calls still read from their geometry, and if two threads are given the same one, its own members have to tolerate parallel reading. I have not established that, so the comment on Convert speaks only of results and of the converter keeping no state.

A test should convert two different solids with one converter and assert that the results are different objects, and that the segments evaluated from the first match those from a fresh converter. Evaluating the first only after the second conversion is what matters, since the other order passes today. Converting the same geometry twice should give two separate results with equal segments. An interleaving test would depend on timing, so I would rest that part on the absence of fields.

@@ -1,11 +1,11 @@
 /*
  * Builds the hidden-line structure (an `HLResult`) from a geometry's polyhedron and face data.
  * Each polyhedron vertex becomes one `HLVertex`, each polygonal face one `HLFace`, and each pair
- * of opposite halfedges one shared `HLEdge`. `Convert` resets the shared state and adds the
- * vertices first, because `ExtractVertices` indexes `_vertices` by halfedge start vertex.
+ * of opposite halfedges one shared `HLEdge`. `Convert` adds the vertices first, because
+ * `ExtractVertices` indexes `_vertices` by halfedge start vertex.
  * `ConvertFace` then walks each face's contour and hole loops. The first halfedge of a pair
- * creates the edge, and its opposite, met later, attaches the second face to it. One `HLResult`
- * instance is reused, so each `Convert` call clears the result it returned before.
+ * creates the edge, and its opposite, met later, attaches the second face to it. The converter
+ * keeps no state between calls: each `Convert` call builds and returns an `HLResult` of its own.
  */
 namespace Welnevan.VisualModeler3.GeometryModeling.HiddenLine {
 	using System;
@@ -21,21 +21,9 @@
 	/// </summary>
 	public sealed class HLConverter {
 
-		private Polyhedron Polyhedron
-		{
-			get { return this._currentGeometry.Polyhedron; }
-		}
-
-		private readonly HLResult _currentResult = new HLResult();
-		private Geometry _currentGeometry;
-		// for determining opposite edges between faces
-		private readonly Dictionary<int, HLEdge> _visitedHalfEdges = new Dictionary<int, HLEdge>();
 		/// <summary>
-		/// The face being built; `ExtractVertices` reads it so that new and reused edges are
-		/// attached to this face.
+		/// Every call returns a new result, which later conversions leave untouched.
 		/// </summary>
-		private HLFace _currentFace;
-
 		public HLResult Convert(Geometry geometry, bool geometryWasMerged = false) {
 			if (geometry.Polyhedron == null) {
 				throw new Exception("Cannot apply hidden line algorithm to a geometry without a polyhedron!");
@@ -43,66 +31,71 @@
 			if (geometry.FaceData == null || geometry.FaceData.ContainsNonmanifoldFaces) {
 				throw new Exception("Cannot apply hidden line algorithm to a geometry without a valid FaceData!");
 			}
-			this._currentGeometry = geometry;
-			// Without this clear, halfedge indices left from an earlier geometry would match and
-			// link edges to foreign faces.
-			this._visitedHalfEdges.Clear();
-			this._currentResult.Init(geometry, geometryWasMerged);
-			foreach (Vect3 vertexPos in this.Polyhedron.Vertices) {
-				this._currentResult._vertices.Add(new HLVertex(vertexPos));
+			// For determining opposite edges between faces. Halfedge indices are only meaningful
+			// within one geometry; shared between calls, they would link edges to foreign faces.
+			var visitedHalfEdges = new Dictionary<int, HLEdge>();
+			var result = new HLResult();
+			result.Init(geometry, geometryWasMerged);
+			foreach (Vect3 vertexPos in geometry.Polyhedron.Vertices) {
+				result._vertices.Add(new HLVertex(vertexPos));
 			}
-			foreach (PolygonalFace polygonalFace in this._currentGeometry.FaceData.Faces) {
-				this._currentResult._faces.Add(this.ConvertFace(polygonalFace));
+			foreach (PolygonalFace polygonalFace in geometry.FaceData.Faces) {
+				result._faces.Add(this.ConvertFace(geometry, result, visitedHalfEdges, polygonalFace));
 			}
-			return this._currentResult;
+			return result;
 		}
 
-		private HLFace ConvertFace(PolygonalFace face) {
-			this._currentFace = new HLFace();
+		private HLFace ConvertFace(Geometry geometry, HLResult result, Dictionary<int, HLEdge> visitedHalfEdges, PolygonalFace face) {
+			var currentFace = new HLFace();
 
-			var contour = this.ExtractVertices(face.Contour);
-			var holes = face.Holes.Select(this.ExtractVertices).ToList();
-			this._currentFace.Init(contour, holes);
+			var contour = this.ExtractVertices(geometry, result, visitedHalfEdges, currentFace, face.Contour);
+			var holes = face.Holes.Select(hole => this.ExtractVertices(geometry, result, visitedHalfEdges, currentFace, hole)).ToList();
+			currentFace.Init(contour, holes);
 
-			return this._currentFace;
+			return currentFace;
 		}
 
-		private ICollection<Vect3> ExtractVertices(int[] loopOfHalfEdges) {
+		/// <summary>
+		/// Returns the positions along the loop; new and reused edges are attached to `currentFace`,
+		/// the face being built.
+		/// </summary>
+		private ICollection<Vect3> ExtractVertices(Geometry geometry, HLResult result, Dictionary<int, HLEdge> visitedHalfEdges, HLFace currentFace, int[] loopOfHalfEdges) {
+			Polyhedron polyhedron = geometry.Polyhedron;
 			var contour = new Vect3[loopOfHalfEdges.Length];
 
 			for (int i = 0; i < loopOfHalfEdges.Length; i++) {
 				int currentEdge = loopOfHalfEdges[i];
 
 				// The start vertex of the opposite halfedge is the end vertex of this halfedge.
-				int oppositeEdge = this.Polyhedron.OppositeHE(currentEdge);
-				int startVert = this.Polyhedron.Halfedge2Vertex[currentEdge];
+				int oppositeEdge = polyhedron.OppositeHE(currentEdge);
+				int startVert = polyhedron.Halfedge2Vertex[currentEdge];
 
-				HLVertex start = this._currentResult._vertices[startVert];
+				HLVertex start = result._vertices[startVert];
 
 				contour[i] = start.Position;
 
 				HLEdge alreadyEncounteredOpposite;
 				// Edges are stored under the index of the halfedge that created them, so finding
 				// the opposite index here means the twin face has already been converted.
-				if (this._visitedHalfEdges.TryGetValue(oppositeEdge, out alreadyEncounteredOpposite)) {
+				if (visitedHalfEdges.TryGetValue(oppositeEdge, out alreadyEncounteredOpposite)) {
 
-					alreadyEncounteredOpposite.OwnerFaceOfOppositeEdge = this._currentFace;
-					this._currentFace.Edges.Add(alreadyEncounteredOpposite);
+					alreadyEncounteredOpposite.OwnerFaceOfOppositeEdge = currentFace;
+					currentFace.Edges.Add(alreadyEncounteredOpposite);
 
 					continue;
 				}
 
 				// Smoothness is read only from the halfedge that creates the edge; the twin's edge
 				// type is never consulted.
-				bool smoothEdgeDefinedByHalfedge = this._currentGeometry.EdgeData != null && this._currentGeometry.EdgeData.EdgeTypes[currentEdge] == EdgeType.Smooth;
+				bool smoothEdgeDefinedByHalfedge = geometry.EdgeData != null && geometry.EdgeData.EdgeTypes[currentEdge] == EdgeType.Smooth;
 
-				int endVert = this.Polyhedron.Halfedge2Vertex[oppositeEdge];
-				HLVertex end = this._currentResult._vertices[endVert];
+				int endVert = polyhedron.Halfedge2Vertex[oppositeEdge];
+				HLVertex end = result._vertices[endVert];
 
-				var edge = new HLEdge(this._currentFace, start, end, smoothEdgeDefinedByHalfedge);
-				this._currentResult._edges.Add(edge);
+				var edge = new HLEdge(currentFace, start, end, smoothEdgeDefinedByHalfedge);
+				result._edges.Add(edge);
 
-				this._visitedHalfEdges[currentEdge] = edge;
+				visitedHalfEdges[currentEdge] = edge;
 			}
 			return contour;
 		}
